Customer rows can only be read when each yes/no field arrives as a bare JSON true, false or null. If the server sends one as text, such as "TRUE" or "false", deserialization throws, and a customer list containing that row is lost with it, even though no yes/no field is carried into an external customer.

Please accept the text form of true and false, in any letter case, for all four yes/no fields, and treat blank text as no value. Text that means neither must still be rejected. Bare booleans, nulls and omitted fields must keep working as they do now.

The model has four yes/no properties: DefaultDomain, OneTime, B2bCustomer and ValidDataProcessingPurpose. Each is a plain bool? with nothing but a JsonPropertyName on it, so reading is left to the built-in handling in System.Text.Json. That handling is strict about token types: a True, False or Null token is fine, and a String token is an error, whatever the string says. The comment on DefaultDomain states the same limit.

The strictness matters because of where the failure lands. A JsonException for one property does not skip that property or that row; it ends the Deserialize call. The clients return customers as List<IfsCustomerModel>, so one quoted flag in one row probably costs the entire response. The sync then copies only CustomerId, Name, AssociationNo and CustomerCategory, which means the read is brought down by a value nobody goes on to use. The file header promises that nullable value types avoid failing on null or absent fields, but that nullability does nothing for a quoted boolean.

I cannot tell from the model whether a particular server sends these fields quoted, and I am treating it as a possibility rather than an observed fact. It is a likely one, since flags kept as text in a database easily surface as text in a view. I also need to check that the client's serializer options do not already register a converter for booleans. If they did, a converter attribute on the property would take precedence over it, so the model would behave the same either way.

Take a row with "OneTime": "TRUE". Under the present lines the reader is on a String token, the built-in conversion refuses it, and the caller gets a JsonException instead of a list. Under the new lines the converter takes the string, bool.TryParse accepts it regardless of case, and OneTime becomes true. With "OneTime": false, both the present and the new lines give false, because the converter answers True and False tokens directly.

The simplest alternative is to retype the four properties as string. That would never fail on text, but then a bare true would fail instead, and any code that uses them as bool? would stop compiling. Dropping the properties would also avoid the error, but it takes data away from a public model. Registering a converter in the client's options would reach every model read through those options, which is much wider than the problem. A converter attached by attribute to these four properties keeps the types, the JSON names and the scope as they are.

I nest the converter inside the model as an internal sealed class. It has no use outside these properties at the moment, and nesting avoids putting another general-sounding name in the Models namespace. It derives from JsonConverter<bool?> rather than JsonConverter<bool> because blank text has to be able to produce null, which a converter for the non-nullable type could not return. That needs Utf8JsonReader, JsonTokenType and JsonException, so System.Text.Json joins the using lines next to the Serialization namespace.

Null needs some care. For a nullable type the serializer normally deals with a null token itself and never calls the converter, but I still give Null its own case so that the converter is correct on its own terms. A field that is absent from the JSON never reaches any converter, so it stays null. Blank text, meaning an empty or whitespace-only string, also becomes null: it carries no answer, and reading it as false would invent one.

Text such as "MAYBE", or a number or object in a flag's place, still fails. Turning those into null would be more forgiving, but it would hide a real mismatch between the view and the model, and today such input is rejected as well. I throw JsonException without a message on purpose, because the serializer then supplies its own text including the JSON path, which is more useful for finding the bad field than anything the converter could say.

A converter has to cover writing too, since JsonConverter requires Write. It emits a bare boolean when there is a value and a JSON null otherwise, so a serialized model looks the same as before. It deliberately does not remember that a flag arrived as text. The comment on DefaultDomain and the file header both need to describe the wider set of accepted inputs, otherwise they would understate what the model now reads.

Tests should deserialize a row for each of the four properties with "TRUE" and "false" as text, since a missed attribute on one of them would be easy to overlook. Beyond that, they should pin down bare true and false, null, an absent field and an empty string, the last three all giving null. One case should assert that "MAYBE" throws JsonException, and one that serializing a model read from "TRUE" produces an unquoted true.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the IFS customer view from OData JSON, binding each property to its exact JSON
  * name. Value types are nullable, so a JSON null, or a field left out by $select, leaves null
- * instead of failing. Only CustomerId, Name, AssociationNo and CustomerCategory are carried into
- * an external customer.
+ * instead of failing. Flags may come as JSON booleans or as the text of one. Only CustomerId, Name,
+ * AssociationNo and CustomerCategory are carried into an external customer.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZalsaLio.ExternalSync.Ifs.ApiClients.Main.Models
@@ -66,9 +67,11 @@
         public string Party { get; set; }
 
         /// <summary>
-        /// A bool? accepts JSON true, false or null.
+        /// Like the other flags, accepts JSON true, false or null, and also true or false sent as
+        /// text.
         /// </summary>
         [JsonPropertyName("DefaultDomain")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool? DefaultDomain { get; set; }
 
         [JsonPropertyName("CorporateForm")]
@@ -81,9 +84,11 @@
         public decimal? PictureId { get; set; }
 
         [JsonPropertyName("OneTime")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool? OneTime { get; set; }
 
         [JsonPropertyName("B2bCustomer")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool? B2bCustomer { get; set; }
 
         [JsonPropertyName("CustomerTaxUsageType")]
@@ -99,6 +104,7 @@
         public string MainRepresentative { get; set; }
 
         [JsonPropertyName("ValidDataProcessingPurpose")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool? ValidDataProcessingPurpose { get; set; }
 
         [JsonPropertyName("VisibleDataSubConstColumn")]
@@ -121,5 +127,49 @@
 
         [JsonPropertyName("CustomerCategory")]
         public string CustomerCategory { get; set; }
+
+        /// <summary>
+        /// Reads a flag sent as a JSON boolean or as the text of one in any letter case, e.g. "TRUE".
+        /// Blank text counts as no value. Anything else is rejected with a JsonException that has no
+        /// message of its own, so the serializer fills in one with the JSON path.
+        /// </summary>
+        internal sealed class FlagConverter : JsonConverter<bool?>
+        {
+            public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.True:
+                        return true;
+                    case JsonTokenType.False:
+                        return false;
+                    case JsonTokenType.Null:
+                        return null;
+                    case JsonTokenType.String:
+                        return ParseText(reader.GetString());
+                    default:
+                        throw new JsonException();
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+            {
+                if (value.HasValue)
+                    writer.WriteBooleanValue(value.Value);
+                else
+                    writer.WriteNullValue();
+            }
+
+            private static bool? ParseText(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                if (bool.TryParse(text, out var flag))
+                    return flag;
+
+                throw new JsonException();
+            }
+        }
     }
 }
